Moving an extension value from one key to another cannot be done as a single undoable step. Setting the value under its new key leaves the entry under the old key in place, so the same element sits in the dictionary twice, and undoing that set clears the element's parent although the old key still holds it.

Let whoever creates the set command optionally name a key whose entry is given up in the same step. Undo must bring that entry back, with its parent. Commands that name no such key, or one that is absent or equals the target key, must behave as they do now.

The command knows one key. Its constructor takes the dictionary, the key and the value, and records whether that key is already occupied so that undo can restore the replaced entry. Execution adds newValue under the key and gives it the parent of the affected dictionary. Nothing in that looks at whether the element being set is already stored under some other key of the same dictionary.

That matters as soon as someone wants to move a value. Take a dictionary whose parent is P, with element v under "A", and a command that sets v under "B". After execution both "A" and "B" hold v, and v has parent P. Undo then removes "B" and calls SetParent(null) on newValue, which is v. The entry under "A" is back to being the only one, but its element no longer has a parent. So the command neither completes the move nor returns cleanly to the starting point.

The cause is that undo assumes newValue came from outside the dictionary, so detaching it is right. For a value that is moving within the dictionary, that assumption fails. A second command that removes "A" afterwards would not be a good answer either: the user would probably face two undo steps for one action, and the removal would probably detach the element that now belongs to "B". The knowledge that both halves belong together has to live in one command.

I therefore add an optional constructor argument, previousKey, defaulting to null. I could instead search the dictionary for newValue and drop any other entry that holds it, but that would silently change what a plain set does today, and it would guess at intent. An explicit key keeps the decision with the caller. The dictionary services construct this command with just the dictionary, a key and a value, and that call keeps compiling and takes the same path as before, because a null previousKey switches the extra work off.

The constructor takes a snapshot, in the same manner as it does for the target key: a flag, releasesPreviousKey, and the element found there, previousValue. The flag is true only if a previous key is given, differs from the target key and is present at construction time. A previous key equal to the target needs no handling of its own, since the entry there is already the one being overwritten; treating it as something to release would have undo write the same key twice. A previous key that is absent means there is nothing to give up, so the command is an ordinary set and undo invents no entry.

Order is the delicate part of execution. When a value moves, previousValue and newValue are the same instance, so the release has to come first: remove the previous key, detach its element, then run the existing attach lines. With the example above and previousKey "A", v is detached for a moment and then given P again, and only "B" holds it at the end. Doing the release after the attach would leave v stored under "B" with no parent. If the two elements differ, the same order simply detaches the one that leaves, so no comparison of instances is needed.

Undo needs the mirror image. The existing lines remove "B" and detach newValue; the restoration of the previous entry must come after that detach, so that v ends up under "A" with parent P. If "B" was occupied before, the step guarded by keyAlreadyExisted still follows, and since the two keys are different the two restorations do not collide. Both new blocks use the null-conditional call on the element, as the neighbouring lines do, so a stored null entry moves without trouble.

Two comments stop being accurate and need rewording. The one in the constructor says undo only restores the old entry or removes the key, and the one in undo says removing a fresh key is the whole undo. Both are now true only for the target key. One thing still to check is enumeration order: an entry that is removed and added again may come back at a different position, which is probably acceptable because undoing an overwrite already works by remove and add.

Tests should pin the move from "A" to a free "B" through execute, undo and execute again, checking keys and parent each time. They should also cover a move onto an occupied "B", where undo has to return both entries with their parents, and a previous key holding a different element, which must lose its parent on execute and regain it on undo. Finally, an absent previous key and one equal to the target should give the same result as the three-argument form.

@@ -30,17 +30,37 @@
         private readonly bool keyAlreadyExisted;
 
         /// <summary>
+        /// name of property whose entry is given up when the new value is set, null if there is none
+        /// </summary>
+        private readonly string previousKey;
+
+        /// <summary>
+        /// value found under the previous key, stored to allow undo operation
+        /// </summary>
+        private readonly IExtensionElement previousValue;
+
+        /// <summary>
+        /// indicates whether there is an entry to be given up under the previous key
+        /// </summary>
+        private readonly bool releasesPreviousKey;
+
+        /// <summary>
         /// default ctor to initialize the command
         /// </summary>
         /// <param name="affectedObject">parent <see cref="ExtensionAttribute"/> to set property on</param>
         /// <param name="key">name of property</param>
         /// <param name="value">new value of element</param>
-        public SetExtensionPropertyCommand(IExtensionDataDictionary affectedObject, string key, IExtensionElement value)
+        /// <param name="previousKey">
+        /// optional name of a property whose entry is removed in the same step, e.g. to move a value to
+        /// another key; ignored if it does not exist or equals <paramref name="key"/>
+        /// </param>
+        public SetExtensionPropertyCommand(IExtensionDataDictionary affectedObject, string key, IExtensionElement value,
+            string previousKey = null)
             : base(affectedObject)
         {
             this.key = key;
-            // Records whether this is an overwrite or an insert; undo either restores the old
-            // entry or only removes the key.
+            // Records whether this is an overwrite or an insert; for this key, undo either restores
+            // the old entry or only removes the new one.
             this.keyAlreadyExisted = affectedObject.Values.ContainsKey(key);
             this.newValue = value;
             if (keyAlreadyExisted)
@@ -48,11 +68,29 @@
                 // Kept so undo can put back the replaced instance.
                 this.oldValue = affectedObject.Values[key];
             }
+
+            this.previousKey = previousKey;
+            // A previous key equal to the target is a plain set, its entry is covered by oldValue.
+            this.releasesPreviousKey = previousKey != null
+                && previousKey != key
+                && affectedObject.Values.ContainsKey(previousKey);
+            if (releasesPreviousKey)
+            {
+                this.previousValue = affectedObject.Values[previousKey];
+            }
         }
 
         /// <inheritdoc cref="AbstractCommand.InternalExecute"/>
         protected override void InternalExecute()
         {
+            // The previous entry is released before the new one is attached: a moved value is the
+            // same instance in both places and has to end up with the dictionary's parent.
+            if (releasesPreviousKey)
+            {
+                ((ExtensionDataDictionary)AffectedObject).Remove(previousKey);
+                ((ExtensionElement)previousValue)?.SetParent(null);
+            }
+
             // intentionally not using the Remove method but instead overwriting the old value
             ((ExtensionDataDictionary)AffectedObject).Add(key, newValue);
             ((ExtensionElement)newValue)?.SetParent(((ExtensionElement)AffectedObject).Parent);
@@ -71,7 +109,15 @@
             ((ExtensionDataDictionary)AffectedObject).Remove(key);
             ((ExtensionElement)newValue)?.SetParent(null);
 
-            // For a fresh key, removing it is the whole undo; for an overwrite, the old value goes
+            // Restored only after the new value is detached, since a moved value is the same
+            // instance and needs its parent back.
+            if (releasesPreviousKey)
+            {
+                ((ExtensionDataDictionary)AffectedObject).Add(previousKey, previousValue);
+                ((ExtensionElement)previousValue)?.SetParent(((ExtensionElement)AffectedObject).Parent);
+            }
+
+            // A fresh key needs nothing more than its removal; for an overwrite, the old value goes
             // back under the same key.
             if (keyAlreadyExisted)
             {
